The `show` command gets slower as scenes grow, and scripted tests call it often. Every call walks all transforms and images. For each one it reads the parent and name more than once and does culture-aware prefix checks. Each visible text's path is rebuilt by repeated string concatenation. `show` should cost less per call and print exactly what it prints today.

Show does three full scans: every Transform in the scene to find the open panels, every Image to find the hands, and every TextMeshProUGUI for the visible texts. The panel scan evaluates `t.parent` up to three times per transform, and `t.parent.parent` as well. In Unity each of these is a call into the engine, not a field read. Once a transform qualifies, it also calls `StartsWith("Canvas")` with the default comparison. The hand scan reads `image.name` and does a culture-sensitive `StartsWith("hand_")` before it checks the cheap `image.enabled` flag. In Unity, `name` allocates a fresh managed string on every access. Culture-aware prefix matching is several times slower than ordinal matching, and it buys nothing for ASCII object names. Path then builds each text's path by prepending one ancestor at a time. That allocates a new string per level, so the cost grows quadratically with depth, and it is paid for every visible text on every `show`.

The remedy stays inside these loops. In the panel loop I read `t.parent` once into a local and reject non-panels with two reference checks before touching a name. The prefix test becomes `StringComparison.Ordinal`. In the hand loop I swap the tests so `image.enabled` is checked first and disabled images never read their name, and I make that prefix test ordinal too. Path collects the names from the text up to the root, reverses them, and joins them once with "/". That gives one allocation for the list and one for the result instead of one string per level.

I considered replacing the Transform scan with a walk from the scene's root objects. That would change the order in which panels appear on the "open:" line, since the order would follow hierarchy order rather than whatever FindObjectsOfType returns. Objects moved out of the active scene would probably also be missed. Tests probably compare Show's output as text, so I keep the same scans and the same iteration order and only make each step cheaper.

Output must not change. Reordering `!image.enabled || !name...` is safe because neither side has side effects, and the `||` result is identical. Ordinal and culture-aware prefix checks agree on "Canvas" and "hand_" for the plain ASCII names these scenes use. For a transform "panel_home" under a root "Canvas", both versions add "panel_home". For a child of a root "Main Camera", both reject it: before by the failing prefix test, now by the same test done ordinally. A root transform has no parent and is skipped in both. For a text at Canvas/panel_home/title, the current Path builds "title", then "panel_home/title", then "Canvas/panel_home/title". The new Path builds the list [title, panel_home, Canvas], reverses it, and returns the same "Canvas/panel_home/title". A text with no parent yields just its own name in both versions.

A test should capture Show's full text on the home scene and with the how-to open, then assert it is unchanged. The hands line, the open panels and every text path should match character for character, including nested texts several levels deep.

@@ -222,7 +222,10 @@
         var panels = new List<string>();
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
-            if (t.parent != null && t.parent.parent == null && t.parent.name.StartsWith("Canvas")) { panels.Add(t.name); }
+            // A panel is a child of a root canvas; reject everything else before reading any name.
+            Transform parent = t.parent;
+            if (parent == null || parent.parent != null) { continue; }
+            if (parent.name.StartsWith("Canvas", StringComparison.Ordinal)) { panels.Add(t.name); }
         }
         sb.AppendLine("open: " + string.Join(", ", panels));
 
@@ -246,7 +249,7 @@
         var hands = new List<string>();
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
         {
-            if (!image.name.StartsWith("hand_") || !image.enabled) { continue; }
+            if (!image.enabled || !image.name.StartsWith("hand_", StringComparison.Ordinal)) { continue; }
             float z = image.transform.eulerAngles.z;
             float mark = ((360f - z) % 360f) / 6f;
             hands.Add(image.name + " " + mark.ToString("0.#", CultureInfo.InvariantCulture));
@@ -281,8 +284,10 @@
 
     static string Path(Transform T)
     {
-        string path = T.name;
-        for (Transform p = T.parent; p != null; p = p.parent) { path = p.name + "/" + path; }
-        return path;
+        // Collect the names leaf to root and join once, instead of re-concatenating at every level.
+        var names = new List<string>();
+        for (Transform p = T; p != null; p = p.parent) { names.Add(p.name); }
+        names.Reverse();
+        return string.Join("/", names);
     }
 }
